The OK handler of the password prompt repeats the same steps for each password box. The empty-field warning appears twice. The reject sequence (clear the box, show the warning, mark the attempt failed) also appears twice, with only the box and the message changing. Keeping those copies in step is error-prone. I want each sequence written once, with exactly the same alerts, clearing, order and Checkstatus results as today.

In btnCheckPass_Click each password box is handled twice, and each time by hand. First comes the empty check: if the box's Text is "", the handler calls Util.ShowAlert with a "Warning" title, a box-specific message and Choice.OK, then returns. Later comes the rejection. When IsValid fails, or the master text differs from decryptedPass, the handler clears that one box, shows "Please enter Correct Password." or "Please enter Correct Master Password.", sets Checkstatus to false and returns. The two copies of each pattern differ only in the TextBox and the message. That is how one branch can drift from the other, for example by forgetting to reset Checkstatus or by clearing the wrong box.

I want two small private helpers placed just above the handler. One shows the warning for an empty box and reports whether it was empty, so the caller can return. The other clears the given box, shows its warning and sets Checkstatus to false. I keep the return statements in the handler rather than hiding control flow inside the helpers. That way a reader of the handler still sees where the attempt ends. A single combined helper with a "clear or not" flag would also work, but the empty-field path deliberately leaves both Text and Checkstatus alone. A flag would bury that difference, and two clearly named helpers keep it visible. I give both helpers the NoInlining attribute like the handler and most other methods here.

Order matters and has to stay exactly as it is. The empty checks still run first, machine box before master box. Within a rejection the box is still cleared before the alert and Checkstatus is set after it returns, just as the current lines do. Both helpers are called inside the existing try, so an exception from ShowAlert still lands in the same catch and is logged the same way. The comment about checking the machine box first now refers to "the first alert" rather than "this alert", because it sits above both calls. The comments above the failure branches stay true as written.

Two examples. With both boxes empty, the current code shows only "Please enter Password." and returns with Checkstatus unchanged. The new code calls the empty-check helper for txtMachine_Pass first, gets true, shows the same alert and returns before the master box is looked at. With a wrong Windows password and a correct master password, the current code clears txtMachine_Pass, shows "Please enter Correct Password." and leaves Checkstatus false. The new code calls the reject helper with txtMachine_Pass and gets the identical result, with txtValidationPass untouched.

Callers read MasterPass_Status, IsFormClosing and Checkstatus after the dialog ends. None of those change meaning, so nothing outside the class needs touching. A UI test should pin down three things. Both-empty shows only the machine-password warning and keeps Checkstatus true. A wrong master password clears only the master box and sets Checkstatus false. A correct pair still sets MasterPass_Status and closes the form.

@@ -87,26 +87,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows the warning for an empty password box and returns true when the box was empty,
+        /// so the caller can end the attempt; the box and Checkstatus are left unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WarnIfEmpty(TextBox box, string message)
+        {
+            if (box.Text != "")
+                return false;
+            Util.ShowAlert("Warning", message, Choice.OK);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears only the box that failed, shows its warning and marks the attempt as failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RejectPassword(TextBox box, string message)
+        {
+            box.Text = "";
+            Util.ShowAlert("Warning", message, Choice.OK);
+            Checkstatus = false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCheckPass_Click(object sender, EventArgs e)
         {
             try
             {
-                // Empty fields are rejected before any credential check or database read.
-                if (txtMachine_Pass.Text == "")
-                {
-                    // The machine password is checked for emptiness before the master password, so
-                    // with both boxes empty only this alert appears.
-                    Util.ShowAlert("Warning", "Please enter Password.", Choice.OK);
+                // Empty fields are rejected before any credential check or database read. The
+                // machine password is checked for emptiness before the master password, so with
+                // both boxes empty only the first alert appears.
+                if (WarnIfEmpty(txtMachine_Pass, "Please enter Password."))
                     return;
-                }
-
-
-                if (txtValidationPass.Text == "")
-                {
-                    Util.ShowAlert("Warning", "Please enter Master Password.", Choice.OK);
+
+                if (WarnIfEmpty(txtValidationPass, "Please enter Master Password."))
                     return;
-                }
 
                 // Resetting here keeps a failure from an earlier attempt from carrying into this
                 // one.
@@ -142,9 +159,7 @@
                 // cleared.
                 if (checkCredential == false)
                 {
-                    txtMachine_Pass.Text = "";
-                    Util.ShowAlert("Warning", "Please enter Correct Password.", Choice.OK);
-                    Checkstatus = false;
+                    RejectPassword(txtMachine_Pass, "Please enter Correct Password.");
                     return;
                 }
 
@@ -152,9 +167,7 @@
                 // do not match.
                 if (txtValidationPass.Text != decryptedPass)
                 {
-                    txtValidationPass.Text = "";
-                    Util.ShowAlert("Warning", "Please enter Correct Master Password.", Choice.OK);
-                    Checkstatus = false;
+                    RejectPassword(txtValidationPass, "Please enter Correct Master Password.");
                     return;
                 }
 
